The console host only prints an analog output at the moment it changes. After a few commands there is no way to ask what each output's current source and volume are without scrolling back, and outputs the module never reported cannot be told apart from ones that are zero. Typing STATUS should list every output (1 to 16) with its latest source and volume, marking values not yet reported. The usage text should mention STATUS.

Today `Start` hands the module a callback in `AnalogOutputChanged` that formats the signal as `OUTPUT_SOURCE[n]` or `OUTPUT_VOLUME[n]` and writes it to the console, then forgets it. `HandleLine` only knows how to drive inputs: the five digital arrays and `SET_OUTPUT_VOLUME`. Anything else, including a bare word, falls through to the usage line. So the host has no memory of output state. To know what output 4 is routed to, someone has to find the last `OUTPUT_SOURCE[4]` line among everything printed since startup.

The fix is to keep the latest value of each of the 32 analog outputs and answer a `STATUS` line from that record. I keep the record per module in a dictionary keyed by the `SplusObject`, rather than in one static array. `HandleLine` already receives the module as a parameter, and the tests drive modules through it, so a program that starts more than one module must not mix their outputs. The map needs `System.Collections.Generic`, which the file does not import yet. In `Start` I create a 32-slot array, store it under the new module, and have the callback fill the slot before printing. The printing itself is kept exactly as it is, so existing output does not change.

The slots are typed `object` so I make no assumption about the exact numeric types the callback passes for signal and value. The existing lambda only compares, does arithmetic on and prints them, and a boxed value prints the same way. A null slot means the module never reported that signal. `STATUS` prints that as "not reported", which keeps an unknown volume distinct from a real 0. The callback also checks the signal index against the array length before storing. An out-of-range signal then still prints as before instead of throwing inside the module's own call.

For display, one line per output reads better than 32 separate lines. The comment at the top gives the layout: `OUTPUT_SOURCE` is outputs 0 to 15 and `OUTPUT_VOLUME` is 16 to 31. Output n therefore pairs slot n-1 with slot n+15. `STATUS` is accepted only as a single word. For a module the host never started, which has no entry in the map, it prints a short notice instead of a table.

For example, after `Start` the module might report signal 1 = 3 and signal 17 = 40. Today typing `STATUS` prints the usage line. With the change it prints "OUTPUT 2: source 3, volume 40" and "OUTPUT 1: source not reported, volume not reported", along with the other fourteen rows. A line like `SELECT_OUTPUT 2` behaves exactly as before, since the `STATUS` check only fires on a one-word line and the numbered-command branch needs at least two words. Every command the tests send today keeps its effect.

A test should start a module, let it report a couple of outputs, send `STATUS`, and check both a reported pair and a "not reported" row. A second module should not see the first one's values. It is also worth checking that `STATUS 1` still yields the usage line, and that the usage line now names `STATUS`.

@@ -1,6 +1,7 @@
 // The host's part, as the control system's SIMPL program does it: creates the module, fills its parameters,
 // starts it, turns typed lines into its inputs and shows its analog outputs.
 using System;
+using System.Collections.Generic;
 using Crestron.Logos.SplusObjects;
 using Crestron.SimplSharp;
 using UserModule_EPISODE_EA_RSP_V1_1;
@@ -11,6 +12,9 @@
     // OUTPUT_SOURCE analog outputs 0-15 and OUTPUT_VOLUME 16-31.
     static readonly string[] DigitalInputs = { "SELECT_OUTPUT", "SELECT_INPUT", "OUTPUT_VOLUME_UP", "OUTPUT_VOLUME_DOWN", "MUTE_OUTPUT" };
 
+    // The latest value of each of a module's 32 analog outputs, null until the module reports it.
+    static readonly Dictionary<SplusObject, object[]> LastOutputs = new Dictionary<SplusObject, object[]>();
+
     public static UserModuleClass_EPISODE_EA_RSP_V1_1 Start(string ipAddress, string username, string password)
     {
         var module = new UserModuleClass_EPISODE_EA_RSP_V1_1("EPISODE_EA_RSP_V1_1", "1", CrestronStringEncoding.eEncodingASCII);
@@ -18,16 +22,34 @@
         module.m_ParameterList[10].UpdateValue(ipAddress);
         module.m_ParameterList[11].UpdateValue(username);
         module.m_ParameterList[12].UpdateValue(password);
+        var outputs = new object[32];
+        LastOutputs[module] = outputs;
         module.AnalogOutputChanged = (signal, value) =>
+        {
+            if ((int)signal < outputs.Length)
+                outputs[(int)signal] = value;
             Console.WriteLine($"{(signal < 16 ? "OUTPUT_SOURCE" : "OUTPUT_VOLUME")}[{signal % 16 + 1}] = {value}");
+        };
         module.FunctionMain(null);
         return module;
     }
 
-    // NAME N pushes and releases that input; SET_OUTPUT_VOLUME N LEVEL sets that analog input.
+    // NAME N pushes and releases that input; SET_OUTPUT_VOLUME N LEVEL sets that analog input;
+    // STATUS lists each output's latest source and volume.
     public static void HandleLine(SplusObject module, string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 1 && words[0] == "STATUS")
+        {
+            if (!LastOutputs.TryGetValue(module, out object[] outputs))
+            {
+                Console.WriteLine("no outputs recorded for this module");
+                return;
+            }
+            for (int i = 0; i < 16; i++)
+                Console.WriteLine($"OUTPUT {i + 1}: source {outputs[i] ?? "not reported"}, volume {outputs[i + 16] ?? "not reported"}");
+            return;
+        }
         if (words.Length >= 2 && int.TryParse(words[1], out int n) && n >= 1 && n <= 16)
         {
             int array = Array.IndexOf(DigitalInputs, words[0]);
@@ -44,7 +66,7 @@
                 return;
             }
         }
-        Console.WriteLine("usage: SELECT_OUTPUT|SELECT_INPUT|OUTPUT_VOLUME_UP|OUTPUT_VOLUME_DOWN|MUTE_OUTPUT N, or SET_OUTPUT_VOLUME N LEVEL, with N from 1 to 16");
+        Console.WriteLine("usage: SELECT_OUTPUT|SELECT_INPUT|OUTPUT_VOLUME_UP|OUTPUT_VOLUME_DOWN|MUTE_OUTPUT N, or SET_OUTPUT_VOLUME N LEVEL, with N from 1 to 16, or STATUS");
     }
 
     public static void Main(string[] args)
